When a run report action is given a different command after its editor has been opened, the editor goes on working on the old command. Whatever the user picks there goes to a command the action no longer holds, and the change is silently lost.

The editor should always belong to the run report command last assigned. If it is on screen at that moment, the right one should appear in the same spot without the host doing anything. The outdated editor is released, so hosts must not hold on to it. Assigning the same command, or something that is not a run report command, should leave an open editor alone.

The wrapper holds two things that have to agree: the command in `_action` and the control in `_control`. `Editor` creates the control with `new RunReportActionControl(_action)`, so the control is tied to whichever command was current at that moment. The opening comment of the source says the control is then cached. Nothing records which command it was built for.

The `ActionObject` setter is where the two drift apart. It is a single assignment, `_action = value as RunReportCommand`, and it never looks at `_control`. Once an editor exists, assigning a different command changes what the action returns from `ActionObject` but not what the user is editing. The only place that clears the cache is `Dispose`, and a host that merely loads another command has no reason to call that.

Take a command A with `ReportID` 12 and a command B with `ReportID` 40. The host assigns A, reads `Editor`, then assigns B. Under the present lines `ActionObject` returns B, while `Editor` still returns the control constructed with A. If the user now picks another report, the control has only A to write to, and B is saved with 40 as if nothing had been touched. Under the new lines the assignment of B retires A's control, and the next `Editor` value is a control constructed with B.

The smallest cure is to clear `_control` in the setter, much as `Dispose` does. That is enough for a host that reads `Editor` again, but not for one that already has the control in a panel. There the old control would stay visible and editable, which is the very fault I want to remove. So an editor that has a parent must be exchanged in that parent, and one without a parent can simply be released and rebuilt on the next read.

I also consider returning a permanent wrapper panel from `Editor` and changing its content. It would keep the reference stable, but every host would get a different kind of control from today, with its own size and docking, even when no command is ever replaced. Telling the existing control to rebind is the other option, but it would need support from `RunReportActionControl`, and this change should stand on its own. Exchanging the control costs something only when a replacement really happens.

To decide whether a control is outdated I compare the incoming command with the one the control was built for, kept in a new field `_editorAction`. Comparing with `_action` looks sufficient but fails in one sequence: A is assigned and opened, then a null, then A again. At the last step `_action` is null, so A would look new and a perfectly good editor would be thrown away. With `_editorAction` the control is recognised as A's and kept. The comparison is by reference, because the control shares the object and an equal copy is still a different target.

The `as` cast stays, and a value of another type still stores null. In that case I leave any open editor alone, as happens today. There is no command to build a new one from, and dropping the control would turn a later `Editor` read into a failure where it now returns something. The setter therefore only marks the control outdated when the new command is not null, a control exists, and the two commands differ.

`ReplaceEditor` goes through the `Editor` property to get the new control instead of constructing one itself. That keeps a single place where editors are built, so the seeding of export settings from the user's stored text applies to the incoming command exactly as it does on a first opening. With an editor on screen that seeding now happens during the assignment. With no parent nothing is built, so a command nobody looks at is not given default settings merely by being assigned.

The order matters if building fails. `_action` is stored first, then the cache is cleared, then the new control is requested, and the old one is disposed in a `finally`. If the constructor throws, the exception reaches the caller, the stale control is gone, and a later read of `Editor` tries again for the current command. Keeping the old control as a fallback would be friendlier to look at but would bring back the lost edits.

Taking over the place means more than adding to the same collection. Suppose the old editor is third in its panel, so its child index is 2, and it is docked to fill. Adding a fresh control would put it last with its own default docking, and the result could overlap its neighbours. The new lines read index 2 before removal, copy bounds, margin, anchor, dock and tab index, and put the replacement back at 2. Layout of the parent is suspended meanwhile, so it settles once. Anchor is copied before Dock, because in Windows Forms the two exclude each other and the one set last wins.

`Visible` and `Enabled` need care, because both getters also report the state of the ancestors. An editor on a tab page that is not selected reads as not visible; copying that would leave the replacement hidden after the user switches to the page. I copy each value only when the parent itself has it switched on, because then the answer is about the editor alone. Otherwise the replacement keeps its own default and follows the parent. A host that hid the editor itself inside a hidden parent cannot be told apart this way, and I accept that.

A `TableLayoutPanel` stores cell and span per child, so child index alone would not bring the replacement back to the right cell. I copy the position and both spans when the parent is such a panel. Focus is read before the removal and handed to the new control afterwards, so a keyboard user is not thrown elsewhere in the dialog.

Callers will notice three things. A reference to the earlier control is a disposed object after a different command is assigned, so a host has to read `Editor` again. Values in the old control that never reached its command go with it, which is right, since they belonged to the other command. And assigning to an action whose editor is on screen now touches controls, so it has to happen on the user interface thread; that is probably already so, but hosts are worth checking. The guard tour controls only pass `typeof(RunReportAction)` when they register the action, so they are unaffected.

A test should open the editor for A, assign B, and check that `Editor` is a different instance and that the first one is disposed. With the first editor in a panel between two siblings, it should check the child index, dock and bounds of the new one, and the same for a table cell. Assigning A twice, and A, null, A, must return the same instance throughout. Assigning B before any `Editor` read must build nothing, and an assignment after `Dispose` must only store the command. A last case worth pinning down is a hidden parent: once it is shown, the replacement has to be visible.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RunReportCommand so the client can edit, describe and save a report-running action
- * through IActionConfiguration. Editor builds one control around the shared command and caches it.
- * Before that first build, if the command has no export settings, it tries to seed them from the
+ * through IActionConfiguration. Editor builds one control around the shared command and caches it
+ * until a different command is assigned; an editor that has a parent is then exchanged in place.
+ * Before each build, if the command has no export settings, it tries to seed them from the
  * user's stored export setting text. A failed deserialization is only traced. Details resolves the
  * referenced report through the shared server connection and appends the partition name on
  * partitioned systems. Dispose releases the cached control.
@@ -26,6 +27,8 @@
   public class RunReportAction : IActionConfiguration, IDisposable
   {
     private RunReportActionControl _control;
+    // The command that _control was built for; it can differ from _action after a null assignment.
+    private RunReportCommand _editorAction;
     private string _details;
     private RunReportCommand _action = new RunReportCommand();
 
@@ -41,7 +44,8 @@
 
 
     /// <summary>
-    /// Gets the action editor.
+    /// Gets the action editor. It belongs to the last run report command assigned to ActionObject,
+    /// so read it again after assigning a different command; the earlier control is disposed.
     /// </summary>
     public Control Editor
     {
@@ -80,6 +84,7 @@
           // The control is built whether or not defaults were loaded, and it is given the command
           // by reference.
           _control = new RunReportActionControl(_action);
+          _editorAction = _action;
         }
         return _control;
       }
@@ -130,13 +135,25 @@
     }
 
     /// <summary>
-    /// Gets or sets the Action executor object.
+    /// Gets or sets the Action executor object. Assigning a different command also replaces an
+    /// editor that was already built, so do this on the user interface thread.
     /// </summary>
     public IActionExecutor ActionObject
     {
       get { return _action; }
-      // Any value that is not a RunReportCommand stores null because of the as cast.
-      set { _action = value as RunReportCommand; }
+      set
+      {
+        // Any value that is not a RunReportCommand stores null because of the as cast.
+        RunReportCommand command = value as RunReportCommand;
+        // Without a new command there is nothing to build an editor from, so an open one stays.
+        bool outdated = command != null && _control != null
+          && !object.ReferenceEquals(command, _editorAction);
+        _action = command;
+        if (outdated)
+        {
+          ReplaceEditor();
+        }
+      }
     }
 
     /// <summary>
@@ -147,6 +164,30 @@
     {
       // No checks run before saving, so this always reports success.
       return true;
+    }
+
+    /// <summary>
+    /// Releases the editor of an earlier command. If it has a parent, the editor of the current
+    /// command takes its place there; otherwise the next Editor read builds the new one.
+    /// </summary>
+    private void ReplaceEditor()
+    {
+      RunReportActionControl previous = _control;
+      _control = null;
+      _editorAction = null;
+      try
+      {
+        if (previous.Parent != null)
+        {
+          TakePlace(previous, this.Editor);
+        }
+      }
+      finally
+      {
+        // The old control goes even if the new one could not be built, so that nobody keeps
+        // editing a command this action no longer holds.
+        previous.Dispose();
+      }
     }
 
     /// <summary>
@@ -161,7 +202,68 @@
       // Cleared so a later Editor read builds a new control, and reloads default export settings
       // if the command still has none.
       _control = null;
+      _editorAction = null;
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Puts a control where another one sits in its parent.
+    /// </summary>
+    private static void TakePlace(Control previous, Control next)
+    {
+      Control parent = previous.Parent;
+      int index = parent.Controls.GetChildIndex(previous);
+      bool hadFocus = previous.ContainsFocus;
+
+      parent.SuspendLayout();
+      try
+      {
+        CopyPlacement(previous, next, parent);
+        parent.Controls.Remove(previous);
+        parent.Controls.Add(next);
+        parent.Controls.SetChildIndex(next, index);
+      }
+      finally
+      {
+        parent.ResumeLayout(true);
+      }
+
+      if (hadFocus)
+      {
+        next.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Copies what the host may have set on a control to place it in the parent.
+    /// </summary>
+    private static void CopyPlacement(Control previous, Control next, Control parent)
+    {
+      next.Margin = previous.Margin;
+      next.Bounds = previous.Bounds;
+      // Anchor and Dock exclude each other and the last one set wins, so Dock comes second.
+      next.Anchor = previous.Anchor;
+      next.Dock = previous.Dock;
+      next.TabIndex = previous.TabIndex;
+
+      // Both getters include the state of the ancestors, so they only tell something about the
+      // control itself while the parent is visible or enabled.
+      if (parent.Visible)
+      {
+        next.Visible = previous.Visible;
+      }
+      if (parent.Enabled)
+      {
+        next.Enabled = previous.Enabled;
+      }
+
+      TableLayoutPanel table = parent as TableLayoutPanel;
+      if (table != null)
+      {
+        table.SetCellPosition(next, table.GetCellPosition(previous));
+        table.SetColumnSpan(next, table.GetColumnSpan(previous));
+        table.SetRowSpan(next, table.GetRowSpan(previous));
+      }
     }
   }
 }
